The wrapper spells out the same sequence four times in both LoadAd and ShowAd: compare the ad's type string, mark the ad, call the plugin, then return. Only the plugin call differs between the branches. The four type names are also repeated as bare literals in LoadAd, ShowAd and each Loaded handler, and those places have to agree for a loaded ad to be matched. I want the type-to-plugin mapping written once per operation and the type names shared, so adding or renaming a type cannot quietly break one path. Loading, showing and loaded reporting must behave exactly as they do now.

LoadAd first returns false for any ad that is not STATE_EMPTY. It then runs four nearly identical branches, one per type string "interstitial", "interstitial_video", "video" and "panel". Each branch calls `_ad.SetStartedLoading()`, makes one plugin load call and returns true. If none matches, it returns false. Only the plugin method changes from branch to branch, and the explanatory comment about marking the ad before the call sits inside the first branch only, even though it applies to all four.

ShowAd repeats the same shape with one twist. For the three full-screen types it calls `_ad.SetEmpty()`, the plugin show call and sets `state = AD_SERVICE_STATE.BUSY`, then returns true. For "panel" it calls `ElmeTo.ShowPanel(true)` but falls through to the final `return false`, so neither the ad nor the service state changes. Because that panel behaviour hides at the bottom of the chain, it reads like a forgotten return rather than a deliberate result. I want it to become an explicit early return so the intent is visible.

The second weakness is the type names. The Loaded handlers identify the ad only by its type string, passing null as the first argument to SetAdLoaded, and the comment in OnInterstitialLoaded says every Loaded handler must pass the same name that LoadAd matched on. Right now nothing enforces that. "interstitial_video" is typed out in LoadAd, ShowAd and OnInterstitialVideoLoaded separately, and a typo in OnInterstitialVideoLoaded would compile fine and simply leave the ad unmatched when its load result arrives. Private constants for the four names close that gap, and the Loaded handlers are exactly where the comment says the names have to line up.

For LoadAd I want a small private static lookup that maps a type to the plugin call that loads it, returning null for an unknown type. LoadAd then keeps its STATE_EMPTY guard, asks for the call, returns false on null, and otherwise marks the ad started, invokes the call and returns true. The order matters and stays the same: SetStartedLoading runs before the plugin call, so a repeat LoadAd during the load still fails the STATE_EMPTY check. The comment explaining that now sits above the single shared SetStartedLoading, where it applies to every type.

For ShowAd the lookup covers only the three full-screen types, because panel needs different handling. Panel is checked first and returns false right after `ElmeTo.ShowPanel(true)`. Any other type goes to the full-screen lookup. A null result returns false with nothing shown, and otherwise the ad is emptied, the show call runs and the service becomes BUSY before returning true. Checking panel first instead of last changes nothing, because the type comparisons are mutually exclusive.

I considered a plain switch inside LoadAd and ShowAd themselves. That removes the else-if chains, but each case would still repeat SetStartedLoading or the SetEmpty, BUSY and return-true trio, which is the duplication I am trying to remove. Separating "which plugin call" from "what happens around it" is what lets the surrounding steps appear once.

I also considered one lookup keyed by type and operation, but then the panel's show entry would sit next to full-screen entries while behaving differently. Two small lookups, one for loading all four types and one for showing the full-screen three, match how the existing methods already treat panel.

The lookups return `System.Action` built from lambdas such as `() => ElmeTo.LoadInterstitial()`. A lambda calls the plugin exactly as the current code does, so it keeps working whatever ElmeTo's methods return and whatever optional parameters they may have. Converting the method group directly would depend on their exact signatures. I qualify `System.Action` in full instead of adding `using System;`, because the file already imports UnityEngine, and a blanket System import can make names like Object or Random ambiguous in Unity code.

Example one: an ad of type "video" in STATE_EMPTY. Today LoadAd reaches the third branch, calls SetStartedLoading and LoadRewardedVideo, and returns true. With the lookup, the type matches the "video" constant, the lookup returns the LoadRewardedVideo call, LoadAd marks the ad and invokes the call, and the result is still true. Passing that same ad to ShowAd today empties it, calls ShowRewardedVideo, sets BUSY and returns true, and the new path does the same in the same order.

Example two: an ad of type "panel". LoadAd still marks it and calls LoadPanel, returning true. ShowAd calls `ElmeTo.ShowPanel(true)` and returns false, and it still leaves the ad and the service state alone. That matches today's fall-through result exactly.

For an unknown type such as "banner", both methods return false before touching the ad, as they do now. A null type is covered as well. Today `_ad.type == "interstitial"` is false for null, so the chain ends in false. A switch on a null string matches no case, so the lookup returns null and the method returns false. An ad that is past STATE_EMPTY still fails LoadAd's first check before any lookup happens.

In the Loaded handlers only the literals become constants. The constants hold the same text, so SetAdLoaded and TrackEvent receive identical strings, and the tracked event names that analytics may depend on do not change. I leave the Opened, Clicked, Closed and panel Show handlers untouched. Their strings feed only TrackEvent and do not need to match LoadAd, and converting them would widen the change beyond its purpose. The Debug.Log texts stay character for character, which matters because the program's tests search the log lines that start with "CalneNorWrapper | On". The comment in OnInterstitialLoaded that tells maintainers to keep the names in step needs rewording so it refers to the shared constants, since that requirement is now met by construction.

No names other files use change. The class, its constructor, service_id 17, and the Init, LoadAd, ShowAd and HidePanelAd overrides keep their signatures. The AdServices factory that builds the wrapper for case 17 and checks `service is CalneNorWrapper` is unaffected. Everything new is private. The completed flag, Init's subscriptions and every handler's call order stay as they are.

A test should pin the mapping for every type in both directions. LoadAd on an empty ad of each of the four types should return true, leave the ad no longer empty and reach the matching plugin load. An unknown type and an already-loading ad should both return false. ShowAd should return true for the three full-screen types, with the ad emptied and the service BUSY, and false for panel with the ad's and service's state unchanged. The tests should also check that a Loaded event for each type still reports the same type string it did before.

@@ -20,6 +20,15 @@
         /// </summary>
         private bool completed;
 
+        /// <summary>
+        /// Ad type names shared by LoadAd, ShowAd and the Loaded handlers, so a loaded ad is
+        /// always reported under the same name it was loaded with.
+        /// </summary>
+        private const string TYPE_INTERSTITIAL = "interstitial";
+        private const string TYPE_INTERSTITIAL_VIDEO = "interstitial_video";
+        private const string TYPE_VIDEO = "video";
+        private const string TYPE_PANEL = "panel";
+
         public CalneNorWrapper() : base()
         {
             service_id = 17;
@@ -143,33 +152,16 @@
             {
                 return false;
             }
-            if (_ad.type == "interstitial")
-            {
-                // The ad is marked before the plugin call, so it is no longer STATE_EMPTY and a
-                // repeat LoadAd for it returns false while this load runs.
-                _ad.SetStartedLoading();
-                ElmeTo.LoadInterstitial();
-                return true;
-            }
-			else if (_ad.type == "interstitial_video")
-            {
-                _ad.SetStartedLoading();
-                ElmeTo.LoadInterstitialVideo();
-				return true;
-			}
-			else if (_ad.type == "video")
-            {
-                _ad.SetStartedLoading();
-                ElmeTo.LoadRewardedVideo();
-				return true;
-			}
-			else if (_ad.type == "panel")
-            {
-                _ad.SetStartedLoading();
-                ElmeTo.LoadPanel();
-				return true;
-			}
-            return false;
+            System.Action load = GetLoadCall(_ad.type);
+            if (load == null)
+            {
+                return false;
+            }
+            // The ad is marked before the plugin call, so it is no longer STATE_EMPTY and a
+            // repeat LoadAd for it returns false while this load runs.
+            _ad.SetStartedLoading();
+            load();
+            return true;
         }
 
         /// <summary>
@@ -181,34 +173,52 @@
         /// </summary>
         public override bool ShowAd(AdData _ad)
         {
-			if (_ad.type == "interstitial")
-            {
-                // The ad is emptied at show time so the same AdData can pass LoadAd's STATE_EMPTY
-                // check for the next ad.
-                _ad.SetEmpty();
-                ElmeTo.ShowInterstitial();
-                state = AD_SERVICE_STATE.BUSY;
-				return true;
-			}
-			else if (_ad.type == "interstitial_video")
-            {
-                _ad.SetEmpty();
-                ElmeTo.ShowInterstitialVideo();
-                state = AD_SERVICE_STATE.BUSY;
-				return true;
-			}
-			else if (_ad.type == "video")
-            {
-                _ad.SetEmpty();
-                ElmeTo.ShowRewardedVideo();
-                state = AD_SERVICE_STATE.BUSY;
-				return true;
-			}
-			else if (_ad.type == "panel")
+            if (_ad.type == TYPE_PANEL)
             {
                 ElmeTo.ShowPanel(true);
-			}
-            return false;
+                return false;
+            }
+            System.Action show = GetFullScreenShowCall(_ad.type);
+            if (show == null)
+            {
+                return false;
+            }
+            // The ad is emptied at show time so the same AdData can pass LoadAd's STATE_EMPTY
+            // check for the next ad.
+            _ad.SetEmpty();
+            show();
+            state = AD_SERVICE_STATE.BUSY;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the plugin call that loads the given ad type, or null for an unknown type.
+        /// </summary>
+        private static System.Action GetLoadCall(string _type)
+        {
+            switch (_type)
+            {
+                case TYPE_INTERSTITIAL: return () => ElmeTo.LoadInterstitial();
+                case TYPE_INTERSTITIAL_VIDEO: return () => ElmeTo.LoadInterstitialVideo();
+                case TYPE_VIDEO: return () => ElmeTo.LoadRewardedVideo();
+                case TYPE_PANEL: return () => ElmeTo.LoadPanel();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the plugin call that shows the given full-screen ad type, or null for panel
+        /// and unknown types.
+        /// </summary>
+        private static System.Action GetFullScreenShowCall(string _type)
+        {
+            switch (_type)
+            {
+                case TYPE_INTERSTITIAL: return () => ElmeTo.ShowInterstitial();
+                case TYPE_INTERSTITIAL_VIDEO: return () => ElmeTo.ShowInterstitialVideo();
+                case TYPE_VIDEO: return () => ElmeTo.ShowRewardedVideo();
+            }
+            return null;
         }
 
         /// <summary>
@@ -222,11 +232,11 @@
         {
             Debug.Log("CalneNorWrapper | OnInterstitialLoaded");
             // The ad is identified only by its type string, with null as the first argument, so
-            // every Loaded handler must pass the same type name that LoadAd matched on.
-            SetAdLoaded(null, "interstitial");
+            // every Loaded handler passes the same type constant that LoadAd matches on.
+            SetAdLoaded(null, TYPE_INTERSTITIAL);
             // location_showing comes from the base class and is read when the event arrives, not
             // when LoadAd ran.
-            TrackEvent(EVENT_LOADED, location_showing, "interstitial");
+            TrackEvent(EVENT_LOADED, location_showing, TYPE_INTERSTITIAL);
         }
 
         private void OnInterstitialOpened(ElmeToEvent _event)
@@ -269,8 +279,8 @@
         private void OnInterstitialVideoLoaded(ElmeToEvent _event)
         {
             Debug.Log("CalneNorWrapper | OnInterstitialVideoLoaded");
-            SetAdLoaded(null, "interstitial_video");
-            TrackEvent(EVENT_LOADED, location_showing, "interstitial_video");
+            SetAdLoaded(null, TYPE_INTERSTITIAL_VIDEO);
+            TrackEvent(EVENT_LOADED, location_showing, TYPE_INTERSTITIAL_VIDEO);
         }
 
         private void OnInterstitialVideoOpened(ElmeToEvent _event)
@@ -318,8 +328,8 @@
         private void OnRewardedVideoLoaded(ElmeToEvent _event)
         {
             Debug.Log("CalneNorWrapper | OnRewardedVideoLoaded");
-            SetAdLoaded(null, "video");
-            TrackEvent(EVENT_LOADED, location_showing, "video");
+            SetAdLoaded(null, TYPE_VIDEO);
+            TrackEvent(EVENT_LOADED, location_showing, TYPE_VIDEO);
         }
 
         private void OnRewardedVideoOpened(ElmeToEvent _event)
@@ -368,8 +378,8 @@
         private void OnPanelLoaded(ElmeToEvent _event)
         {
             Debug.Log("CalneNorWrapper | OnPanelLoaded");
-            SetAdLoaded(null, "panel");
-            TrackEvent(EVENT_LOADED, location_showing, "panel");
+            SetAdLoaded(null, TYPE_PANEL);
+            TrackEvent(EVENT_LOADED, location_showing, TYPE_PANEL);
         }
 
         private void OnPanelShow(ElmeToEvent _event)
